Every place in the save-data manager that writes a value spells out the same two steps: set the preference, then flush it. The two fever counters repeat an identical add-then-save body, and the share-date stamp is assembled by the same long expression in both share setters. That expression also reads the clock three separate times. Please tidy this so each kind of write and the date stamp are defined once. The stored keys and value formats must stay exactly as they are, and so must every public method, because saved games and other scripts depend on them.

Today the class writes to preferences in five public methods, and each one repeats the same pattern. `calucSuperFeverNum` and `calucFeverNum` each add `calucNum` to their field, call `PlayerPrefs.SetInt` with the field's key, and then call `PlayerPrefs.Save()`. `setReviewFlg` does the `SetInt` and `Save` pair with a constant 1. `setTweetTime` and `setLineTime` each build a date string inline and then do `SetString` followed by `Save`. The methods differ only in key and value, yet each one restates the write mechanics.

Reading already has a single place for its mechanics. The two `readSaveData` overloads wrap the `HasKey`/`Get` pair for strings and ints, and `Awake` calls them for every key except "resetFlg", which it reads with `PlayerPrefs.GetInt` directly. Writing has no counterpart. Anyone adding a new persisted field has to remember the `Save()` call themselves. The five existing writers show that the intent is to flush immediately every time.

The date stamp has a small real flaw as well as the duplication. The expression calls `System.DateTime.Now` three times, once each for year, month and day. If the clock crosses midnight between those calls, the result can mix two dates. On New Year's Eve, for example, the year could come from the 31st of December while the month and day come from the 1st of January. That gives a stamp for January of the old year. It is rare, but the fix costs nothing once the stamp is built in one place: read `Now` once into a local and take all three parts from it.

My plan is to add a write region next to the read region. It holds a `writeSaveData` overload for int and for string, each of which sets the key and then calls `PlayerPrefs.Save()`. It also holds a `calucSaveData` that takes a key, a `ref int` and a delta, adds the delta and writes the result. Last, it holds a `getTodayStamp` that returns the date string. The names mirror `readSaveData` on purpose, so the pairing is obvious. All of these are private. `calucSuperFeverNum`, `calucFeverNum`, `setReviewFlg`, `setTweetTime` and `setLineTime` keep their signatures and become one-line bodies.

I considered merging the two fever methods into one public method that takes a key. Callers elsewhere call `calucFeverNum(1)`, `calucFeverNum(-1)` and `calucSuperFeverNum(1)` by name, so the public names have to stay. The shared part goes into a private helper instead. Passing the field by `ref` lets the helper update the same field the method used to update. A helper that returned the new value would force each caller to assign it back, which is the kind of repetition I am trying to remove. I also left the getters `getTweetTime`, `getLineTime` and `getReviewFlg` alone. They are already single calls with nothing duplicated between them beyond the key.

The stored formats must not move. The stamp keeps exactly the old shape: `Year.ToString()`, then `Month.ToString("00")`, then `Day.ToString("00")`, concatenated. I am deliberately not switching to a format string like "yyyyMMdd". For the years the device clock will realistically report it would produce the same text, but the point is to keep the expression identical rather than argue that it is equivalent. Code elsewhere reads the result back through `getLineTime` and `getTweetTime` and probably compares it with today's date, so any change in shape would break the once-per-day share logic for existing saves.

Here are two examples. Suppose `iFeverNum` is 3 and `calucFeverNum(-1)` is called. Both the old and new code leave the field at 2 and write 2 under "iFeverNum" with an immediate save. Negative results still pass straight through, since neither version clamps, and the comment about no lower bound stays accurate. Suppose `setTweetTime` runs on the 5th of March 2024. Both versions store "20240305" under "sTweetTime". The only observable difference is the midnight case, where the new code always stores a coherent date from a single clock reading.

Nothing outside these methods needs to change. `Awake` reads through `readSaveData`, and the reset path runs as a coroutine on `GameManager`. Neither touches the write methods, and the order of the set and save calls is unchanged. `setReviewFlg` still writes the int 1 under "iReviewFlg", so `getReviewFlg` still returns 1 afterwards. The string fields `sTweetTime` and `sLineTime` are still not updated by the setters, exactly as before. Fixing that would be a separate behaviour change, so I leave it out.

A test should check that each public writer leaves the same key and value in preferences as before. After `calucSuperFeverNum(1)` from a field value of 0, `PlayerPrefs.GetInt("iSuperFeverNum")` should be 1 and the field should be 1. After `calucFeverNum(-1)` from 0, both should be -1. After `setReviewFlg`, `getReviewFlg()` should return 1. After `setLineTime` and `setTweetTime`, the stored strings should be eight characters long, should match the year, two-digit month and two-digit day of the current date, and should be returned unchanged by their getters.

The result keeps the write mechanics in one region beside the read mechanics, and the date is computed once from one clock reading. Each public method now states only what it stores and under which key. The existing setup in the tests, which only assigns `goResetBtn`, is unaffected, because `changeResetFlg` and the fields stay as they are.

@@ -249,15 +249,11 @@
 	public void calucSuperFeverNum( int calucNum ) {
 		// There is no lower bound, so a count can go negative. Each change is written to
 		// preferences at once.
-		iSuperFeverNum += calucNum;
-		PlayerPrefs.SetInt("iSuperFeverNum",iSuperFeverNum);
-		PlayerPrefs.Save();
+		calucSaveData("iSuperFeverNum",ref iSuperFeverNum,calucNum);
 	}
 
 	public void calucFeverNum( int calucNum ) {
-		iFeverNum += calucNum;
-		PlayerPrefs.SetInt("iFeverNum",iFeverNum);
-		PlayerPrefs.Save();
+		calucSaveData("iFeverNum",ref iFeverNum,calucNum);
 	}
 	#endregion
 
@@ -286,6 +282,45 @@
 	}
 	#endregion
 
+	#region Writeフラグ関係
+	/// <summary>
+	/// Writes the save data and saves preferences at once.
+	/// </summary>
+	/// <param name="sPpKey">S pp key.</param>
+	/// <param name="iValue">I value.</param>
+	private void writeSaveData( string sPpKey, int iValue ){
+		PlayerPrefs.SetInt( sPpKey, iValue );
+		PlayerPrefs.Save();
+	}
+	/// <summary>
+	/// Writes the save data and saves preferences at once.
+	/// </summary>
+	/// <param name="sPpKey">S pp key.</param>
+	/// <param name="sValue">S value.</param>
+	private void writeSaveData( string sPpKey, string sValue ){
+		PlayerPrefs.SetString( sPpKey, sValue );
+		PlayerPrefs.Save();
+	}
+	/// <summary>
+	/// Adds calucNum to the field and writes the result.
+	/// </summary>
+	/// <param name="sPpKey">S pp key.</param>
+	/// <param name="iObj">I object.</param>
+	/// <param name="calucNum">Caluc num.</param>
+	private void calucSaveData( string sPpKey, ref int iObj, int calucNum ){
+		iObj += calucNum;
+		writeSaveData( sPpKey, iObj );
+	}
+	/// <summary>
+	/// 今日の日付（年＋2桁の月＋2桁の日）を返す
+	/// </summary>
+	private string getTodayStamp(){
+		// Now is read once so that year, month and day always come from the same moment.
+		System.DateTime dtNow = System.DateTime.Now;
+		return dtNow.Year.ToString()+dtNow.Month.ToString("00")+dtNow.Day.ToString("00");
+	}
+	#endregion
+
 
 	#region アプリ操作用イベント
 	/// <summary>
@@ -308,8 +343,7 @@
 		return PlayerPrefs.GetInt("iReviewFlg",0);
 	}
 	public void setReviewFlg() {
-		PlayerPrefs.SetInt("iReviewFlg",1);
-		PlayerPrefs.Save();
+		writeSaveData("iReviewFlg",1);
 	}
 
 	/// <summary>
@@ -319,9 +353,7 @@
 		return PlayerPrefs.GetString("sTweetTime");
 	}
 	public void setTweetTime() {
-		string sSaveTime = System.DateTime.Now.Year.ToString()+System.DateTime.Now.Month.ToString("00")+System.DateTime.Now.Day.ToString("00");
-		PlayerPrefs.SetString("sTweetTime",sSaveTime);
-		PlayerPrefs.Save();
+		writeSaveData("sTweetTime",getTodayStamp());
 	}
 
 	/// <summary>
@@ -331,9 +363,7 @@
 		return PlayerPrefs.GetString("sLineTime");
 	}
 	public void setLineTime() {
-		string sSaveTime = System.DateTime.Now.Year.ToString()+System.DateTime.Now.Month.ToString("00")+System.DateTime.Now.Day.ToString("00");
-		PlayerPrefs.SetString("sLineTime",sSaveTime);
-		PlayerPrefs.Save();
+		writeSaveData("sLineTime",getTodayStamp());
 	}
 	// ####################
 	// 共有処理END
